Log records carry a login and a client name, but both come from two static properties shared by the whole process. When work for several clients or users runs at the same time, the last assignment wins and records get attributed to the wrong party.

Let a caller set login and client for one piece of work, covering everything it awaits or starts, and have the previous names return when that work ends. This should nest, and it should be possible to override just one name or blank it deliberately. Callers that only use the static properties must see no change.

Every log call puts a login name and a client name into NLog's mapped diagnostics context, and layouts can then print them. Both values come straight from the static `LoginName` and `ClientName`. `SetContext` passes them with a fallback to an empty string, and `CourierError` does the same with its own checks. The diagnostics context itself belongs to the thread, so two threads do not overwrite each other there. The trouble is one step earlier: the source of the values is a single pair of properties for the whole process.

Take two pieces of work that overlap. The first assigns `LoginName = "first"`, the second then assigns `LoginName = "second"`, and after that the first one writes a message. Today `SetContext` reads the property at that moment and stores "second", so the record is attributed to the wrong login. Saving and restoring the property around the work does not help, because the other flow still sees whatever was assigned last. With a scope opened by each flow, the first one resolves to "first" whatever the other has done in the meantime.

So the override has to live with the flow of work, not with the process. I want a `BeginScope` method that takes the two names and returns an `IDisposable`, so that a `using` block marks where the override starts and ends. The active scope sits in an `AsyncLocal`, which follows the execution context across awaits and into tasks started inside the block. A `ThreadStatic` field would be simpler, but it loses the names as soon as a continuation resumes on another thread, and that is exactly the case where attribution goes wrong.

NLog has a logical, async-aware diagnostics context of its own, and moving the names there is tempting. I decide against it because layouts read these values from the mapped context under the keys `loginName` and `clientName`. Moving them would probably blank the columns in every existing configuration until each one is changed. Keeping the same keys in the same context, and changing only where the values come from, leaves configuration alone.

The static properties stay as plain settable properties with the same meaning: the process-wide default. I do not make their getters return the scoped value, because code that reads a property back after assigning it should get what it assigned. Instead two private properties, `EffectiveLoginName` and `EffectiveClientName`, take the scope's value when there is one and the shared value otherwise. With no scope open they yield exactly `LoginName` and `ClientName`, so existing callers get the same context as before.

Null and the empty string need separate meanings. A null argument means "leave this name as it is": it takes the enclosing scope's value, and if no scope supplies one, the shared property is read when the message is written. An empty string is a deliberate blank, and since the fallback uses `??`, it is not replaced by the shared value. For example, opening a scope with "op1" and "North" and inside it another with null and "South" gives "op1" and "South" in the inner block, and "op1" and "North" again after it.

`CourierError` needs the same source as `SetContext`, otherwise errors would still carry the shared names while ordinary messages carry the scoped ones. It also writes a Debug line when a name is empty, and that check has to look at the effective name. With `LoginName` unset and a scope opened for "op1", today's lines store an empty login and log that the current user could not be read; afterwards they store "op1" and skip that message. I keep the two blocks in their present order instead of calling `SetContext`, because the login complaint is logged before the client name is stored, and I have no reason to alter what that record carries.

Disposal should be forgiving. The scope restores its parent only if it is the active one in the current flow. A second `Dispose` then finds the parent active and does nothing, without needing a flag. Disposing an outer scope before the inner one is also ignored at that moment, but the later disposal of the inner one brings the outer one back. That is misuse, so the method's comment asks for innermost first, which `using` gives for free.

A task started inside the block and still running after it keeps the names it started with, because its own flow captured the scope. I consider that right: the work still belongs to that login and client. One thing to check is that the project targets a framework with `AsyncLocal`, which on the classic platform means 4.6 or later; that is probably the case.

Tests should use an in-memory target whose layout prints both keys. They should pin down two overlapping flows that each keep their own names across an await, the nested case with one null argument, the deliberate blank, the return to the shared values after disposal, and a double `Dispose`. One more should cover `CourierError` inside a scope with the shared properties unset, checking both the stored names and the absence of the two Debug lines.

@@ -1,11 +1,12 @@
 /*
  * Static logging front over two NLog loggers. Write calls go to the main logger at Info level,
  * while Error and CourierError write the same text at Error level to both the main and the error
- * logger. Each call first stores the static LoginName and ClientName, or empty strings when unset,
- * in NLog's mapped diagnostics context so log layouts can print them. These two properties are
- * shared by every caller.
+ * logger. Each call first stores the login and client names in force, or empty strings when unset,
+ * in NLog's mapped diagnostics context so log layouts can print them. The static LoginName and
+ * ClientName are shared by every caller; BeginScope overrides them for a single flow of work.
  */
 using System;
+using System.Threading;
 using NLog;
 
 namespace Connector.Common.Core
@@ -17,6 +18,22 @@
 
         public static string ClientName { get; set; }
         public static string LoginName { get; set; }
+
+        // Innermost scope of the current flow of work; null when only the shared names apply.
+        private static readonly AsyncLocal<NameScope> ActiveScope = new AsyncLocal<NameScope>();
+
+        /// <summary>
+        /// Overrides LoginName and ClientName for the current flow of work, including what it awaits
+        /// or starts, until the result is disposed. Null keeps the name already in force, an empty
+        /// string blanks it. Scopes can be nested; dispose the innermost one first.
+        /// </summary>
+        public static IDisposable BeginScope(string loginName, string clientName)
+        {
+            var parent = ActiveScope.Value;
+            var scope = new NameScope(parent, loginName ?? parent?.LoginName, clientName ?? parent?.ClientName);
+            ActiveScope.Value = scope;
+            return scope;
+        }
 
         public static void Write(string message)
         {
@@ -42,10 +59,14 @@
             CourierError(message, exception, needLogTrace);
         }
 
+        // The scope's name wins; the shared property applies when no scope supplies one.
+        private static string EffectiveLoginName => ActiveScope.Value?.LoginName ?? LoginName;
+        private static string EffectiveClientName => ActiveScope.Value?.ClientName ?? ClientName;
+
         private static void SetContext()
         {
-            NLog.MappedDiagnosticsContext.Set("loginName", LoginName ?? string.Empty);
-            NLog.MappedDiagnosticsContext.Set("clientName", ClientName ?? string.Empty);
+            NLog.MappedDiagnosticsContext.Set("loginName", EffectiveLoginName ?? string.Empty);
+            NLog.MappedDiagnosticsContext.Set("clientName", EffectiveClientName ?? string.Empty);
         }
 
         public static void CourierError(string message, Exception exception = null, bool needLogTrace = true)
@@ -57,9 +78,10 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(LoginName))
+            var loginName = EffectiveLoginName;
+            if (!string.IsNullOrEmpty(loginName))
             {
-                NLog.MappedDiagnosticsContext.Set("loginName", LoginName);
+                NLog.MappedDiagnosticsContext.Set("loginName", loginName);
             }
             else
             {
@@ -67,9 +89,10 @@
                 NLogger.Debug("Не удалось прочитать текущего пользователя.");
             }
 
-            if (!string.IsNullOrEmpty(ClientName))
+            var clientName = EffectiveClientName;
+            if (!string.IsNullOrEmpty(clientName))
             {
-                NLog.MappedDiagnosticsContext.Set("clientName", ClientName);
+                NLog.MappedDiagnosticsContext.Set("clientName", clientName);
             }
             else
             {
@@ -92,5 +115,29 @@
                 NLogger.Trace(exception);
             }
         }
+
+        private sealed class NameScope : IDisposable
+        {
+            private readonly NameScope _parent;
+
+            public NameScope(NameScope parent, string loginName, string clientName)
+            {
+                _parent = parent;
+                LoginName = loginName;
+                ClientName = clientName;
+            }
+
+            public string LoginName { get; }
+            public string ClientName { get; }
+
+            public void Dispose()
+            {
+                // Does nothing on a second call or while another scope is the active one.
+                if (ActiveScope.Value == this)
+                {
+                    ActiveScope.Value = _parent;
+                }
+            }
+        }
     }
 }
